Buying the double deal or the starter pack can leave a paying player with a half-applied reward. Both success paths parse saved progress values straight from PlayerPrefs. Any value that was never saved reads back as an empty string, and parsing that throws partway through the callback. Everything after that point is then skipped, while earlier values are already changed.

A progress value that has never been saved should count as zero. The purchase should then finish normally: zero stays zero when doubled, and an unsaved score earns the first starter-pack tier.

Both purchase callbacks treat every progress key as if it already holds a base-10 integer string. The double deal parses gamescore, the 29 territoriesBenifit keys, the 29 doubleterritoriesBenifit keys, totalcapacity, totalhrs, earnedvalue and the in-memory territorytotal field. The starter pack parses gamescore again and again while it picks a tier. PlayerPrefs.GetString returns an empty string for a key that was never written, and BigInteger.Parse rejects an empty string with a FormatException. The existing comments already admit this: the key "must hold an integer string, or Parse throws before any other reward is saved", and a failure partway "leaves the earlier keys doubled and the later keys unchanged".

Some of these keys are probably written only when the player first reaches the matching content, for example a late territory or its building. So an early player who buys the double deal is the one most likely to hit the throw. The purchase has succeeded, but the callback stops in the middle. Take a player whose territoriesBenifit28 was never saved. Today the score is doubled and keys 0 through 27 are doubled. Then Parse("") throws, and nothing after it runs: not the building keys and not the totals. With the change, territoriesBenifit28 is stored as "0" before any doubling starts. The doubling then gives 0 + 0 = 0, and the callback runs to the end.

I could rewrite the 58 territory and building lines to tolerate empty values one by one, or turn them into loops. Either would rewrite most of the method for a problem that lies only in the input. The smaller fix is a normalising pass at the top of the success block. It walks gamescore, totalcapacity, totalhrs, earnedvalue and both key families for indexes 0 through 28, and writes "0" wherever the saved string is empty. Doubling zero gives zero, so the result is the same as if those keys had held "0" from the start. Keys that already hold a number are not touched. A territory benefit of "250" still becomes "500", and a score of "1234" still becomes "2468".

Writing "0" does turn a missing key into a present one. Other code probably parses these same keys the same way, so a stored "0" should be the value it would accept anyway. This still has to be checked against anything that tells "never bought" apart from "zero". The normalising is limited to empty strings on purpose. A key holding non-numeric text still throws as before, because silently overwriting real but corrupt data is a different decision.

The territorytotal field needs its own fallback, because it is doubled from memory rather than from its key. If the field is empty, it takes the saved key first, and "0" if that is empty too. Then the existing double, save and read-back go ahead. A loaded field such as "40" still becomes "80", and the field and key still match afterwards.

In the starter pack, an unsaved gamescore makes the very first tier comparison throw, so the player gets no bonus at all. Storing "0" first puts such a player in the first tier. The bounds there are inclusive from 0, so the score becomes 6000000. Scores already saved take exactly the tier and bonus they take today. For example, 5000000 still becomes 11000000, and 30000000000 still becomes 630000000000.

Three comments have to change with the code. The score comment must no longer say that any empty key throws; only non-numeric text does now. The territory comment must explain that unsaved keys already hold "0" at that point, so the partial-failure warning now concerns non-numeric text only. The territorytotal comment must describe the fallback. The loop variable k and the doubledKeys array are new locals inside the lambda, and nothing else in the callback uses those names.

A test should clear all PlayerPrefs, fire the double-deal success callback and check that it completes. The score should be "0", territoriesBenifit28 and doubleterritoriesBenifit28 should be "0", and territorytotal should be "0". A second test should save territoriesBenifit0 as "250" and check that it becomes "500". For the starter pack, an unset gamescore should end as "6000000", and a saved "5000000" should end as "11000000". A key holding text such as "abc" should still throw, which shows that only missing values are normalised.

@@ -37,8 +37,26 @@
 			Debug.Log( "purchasing product " + productId + " result: " + didSucceed );			
 			if( didSucceed ) {
 				
+				// A progress value that has never been saved reads back as an empty string,
+				// which BigInteger.Parse rejects. Such keys are stored as "0" first, so doubling
+				// leaves them at 0 instead of stopping the reward halfway through.
+				string[] doubledKeys = { "gamescore", "totalcapacity", "totalhrs", "earnedvalue" };
+				for (int k = 0; k < doubledKeys.Length; k++) {
+					if (string.IsNullOrEmpty(PlayerPrefs.GetString(doubledKeys[k]))) {
+						PlayerPrefs.SetString (doubledKeys[k], "0");
+					}
+				}
+				for (int k = 0; k <= 28; k++) {
+					if (string.IsNullOrEmpty(PlayerPrefs.GetString("territoriesBenifit" + k))) {
+						PlayerPrefs.SetString ("territoriesBenifit" + k, "0");
+					}
+					if (string.IsNullOrEmpty(PlayerPrefs.GetString("doubleterritoriesBenifit" + k))) {
+						PlayerPrefs.SetString ("doubleterritoriesBenifit" + k, "0");
+					}
+				}
+				
 				// The saved score is multiplied by 2 and written back at once, for example 1234
-				// becomes 2468. The key must hold an integer string, or Parse throws before any
+				// becomes 2468. A key holding non-numeric text still makes Parse throw before any
 				// other reward is saved.
 				BigInteger gamescoremulto = BigInteger.Parse("2") * BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
 				PlayerPrefs.SetString ("gamescore", gamescoremulto.ToString());
@@ -60,9 +78,10 @@
 				PlayerPrefs.SetInt ("noFbiOnpurchase", 1);
 				
 				// Each of the 29 territory benefit keys, 0 through 28, is doubled by adding it to
-				// itself. Each key is written right after it is computed, so a Parse failure
-				// partway leaves the earlier keys doubled and the later keys unchanged. A value of
-				// 0 stays 0.
+				// itself. Keys that were never saved already hold "0" at this point, and a value
+				// of 0 stays 0. Each key is written right after it is computed, so a Parse failure
+				// on non-numeric text partway still leaves the earlier keys doubled and the later
+				// keys unchanged.
 				BigInteger doubledBenefit0 = BigInteger.Parse(PlayerPrefs.GetString("territoriesBenifit0")) + BigInteger.Parse(PlayerPrefs.GetString("territoriesBenifit0"));
 				PlayerPrefs.SetString ("territoriesBenifit0", doubledBenefit0.ToString());
 				BigInteger doubledBenefit1 = BigInteger.Parse(PlayerPrefs.GetString("territoriesBenifit1")) + BigInteger.Parse(PlayerPrefs.GetString("territoriesBenifit1"));
@@ -187,8 +206,15 @@
 				
 				
 				// The total is doubled from the in-memory territorytotal field, not from its key,
-				// then saved and read back. The field and the key therefore match before the
-				// refresh calls that follow.
+				// then saved and read back. An empty field falls back to the saved key, and to "0"
+				// when that is empty too, so Parse does not throw here. The field and the key
+				// therefore match before the refresh calls that follow.
+				if (string.IsNullOrEmpty(territorytotal)) {
+					territorytotal = PlayerPrefs.GetString("territorytotal");
+				}
+				if (string.IsNullOrEmpty(territorytotal)) {
+					territorytotal = "0";
+				}
 				BigInteger doubledTerritoryTotal = BigInteger.Parse(territorytotal) + (BigInteger.Parse(territorytotal));
 				PlayerPrefs.SetString ("territorytotal", doubledTerritoryTotal.ToString());
 				territorytotal = PlayerPrefs.GetString("territorytotal");
@@ -283,6 +309,11 @@
 			Debug.Log( "purchasing product " + productId + " result: " + didSucceed );
 			
 			if( didSucceed ) {
+				// A score that has never been saved reads back as an empty string. It is stored
+				// as "0" first, so it takes the first tier instead of making Parse throw.
+				if (string.IsNullOrEmpty (PlayerPrefs.GetString ("gamescore"))) {
+					PlayerPrefs.SetString ("gamescore", "0");
+				}
 				// The tier is chosen by comparing the saved score against fixed bounds, and every
 				// upper bound is inclusive. For example, 5000000 falls in the first tier and
 				// becomes 11000000, and exactly 20000000000 still takes the first tier. A negative
